Callers of the transparency dialog can follow the general opacity live through GeneralOpacityChanged, but nothing tells them that the rollover opacity has moved, whether the user drags its slider or a rising general value carries it along. A caller that shows the rollover effect while the dialog is open can only read RolloverOpacity at moments it guesses. Please add a public RolloverOpacityChanged event. It should fire only when the rollover value callers can rely on really differs from before, so a drag that snaps back to general stays silent. GeneralOpacityChanged must keep behaving as it does.

The dialog holds two linked sliders but announces only one of them. The general handler ends by checking GeneralOpacityChanged for subscribers, while the rollover handler only enforces the rule that rollover may not sit below general and then returns. RolloverOpacity can be read at any time, yet a caller has no signal for when reading it again is worthwhile. That is the gap, and it is an odd one, because both values belong to the same preview.

Subscribing to GeneralOpacityChanged covers only part of it. When general rises past rollover, a caller could read both properties at that point and pick up the pushed value. When the user drags the rollover slider alone, however, nothing reaches the caller at all. So the need is a separate event, and it has to cover both ways the value moves: directly, and by being pushed.

The simplest version would raise the event at the end of the rollover handler every time. That is wrong because of how the snap-back works. The handler assigns the slider's Value while it is already responding to a change of that Value, so it is entered a second time with the corrected number before the first call finishes. Take general at 50 and rollover at 50, with a drag to 30. The first call sees 30, assigns 50, and the nested call sees 50. An unconditional raise would fire twice, both times with rollover at 50, for a drag that achieved nothing.

Returning early after the correction and letting the nested call do the announcing removes one of those two, but still fires once for a value that never effectively changed. It also relies on the correction fully succeeding. If the rollover slider had a lower maximum than general, the assignment would be held at that maximum, the condition would still be true in the nested call, and an early return there would swallow a real change. The ranges live in the markup and are probably equal, but I would rather not depend on that.

Instead I remember the last rollover position that was announced and compare against it after the correction has been applied. Both the outer and the nested call go through the same check, and whichever gets there first with a new value does the raising. In the 50, 50, drag to 30 case, the nested call finds 50 equal to the remembered 50 and stays silent, and so does the outer one. With general at 50 and rollover moved from 70 to 30, the nested call finds 50 against 70 and raises once; the outer call then finds 50 against 50 and does nothing. Today the slider ends up at 50 in both cases, and no caller hears of either.

The push from general needs no raising code of its own. With general going to 60 while rollover is at 40, the general handler assigns 60 to the rollover slider, which enters the rollover handler. There 60 is not below 60, so no correction happens, and 60 differs from the remembered 40, so the event fires. The comment in the general handler says that the rollover handler finds nothing to change; that remains right about the value, but it should now mention the announcement too.

This gives an order that callers can notice: on a push, RolloverOpacityChanged arrives before GeneralOpacityChanged. I considered holding it back until after the general event, but both sliders already have their final positions by then, so a subscriber to either event reads a consistent pair. Deferring would need another flag and gain little. I state the order on the event itself instead. When and how often GeneralOpacityChanged fires is untouched.

The remembered value has to start out right. The constructor assigns both sliders, and those assignments may or may not run the handler, depending on whether the position actually differs from the one the markup gives. Storing the rollover position explicitly once both are set removes the doubt. If the dialog opens with general 0.5 and rollover 0.3, rollover settles at 50, and 50 is the baseline. No caller can be subscribed during construction, so the opening value is not announced and is read from the property.

I update the remembered value before raising the event. If a subscriber does something that moves a slider again, the nested check then compares with the current value and not a stale one. Exact comparison of doubles is fine here, since a snapped or pushed position is a direct copy of the general one, with no arithmetic in between.

A test should build the dialog on an STA thread, count both events and move the sliders. It should pin one rollover event for a plain drag from 70 to 80, one for 70 to 30 with general at 50, none for 50 to 30 with general at 50, and one followed by a general event when general passes rollover. Each time, RolloverOpacity read inside the handler should equal the settled fraction, for instance 0.5 in the second case.

@@ -1,9 +1,11 @@
 /*
  * Edits two opacities, general and rollover, as slider positions in percent, and exposes them to
  * callers as fractions. The constructor clamps the incoming fractions into each slider's range.
- * The value-change handlers keep rollover at least as high as general and forward general changes
- * through GeneralOpacityChanged. Pressing the preview button raises PreviewStart, and releasing it
- * or dragging off it raises PreviewEnd once, tracked by mInPreview.
+ * The value-change handlers keep rollover at least as high as general. They forward general changes
+ * through GeneralOpacityChanged and settled rollover changes through RolloverOpacityChanged, which
+ * stays silent when a drag snaps back to the value announced last. Pressing the preview button
+ * raises PreviewStart, and releasing it or dragging off it raises PreviewEnd once, tracked by
+ * mInPreview.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,22 @@
         /// </summary>
         private bool mInPreview;
 
+        /// <summary>
+        /// Rollover slider position, in percent, that callers were last told about. It starts as
+        /// the opening position and keeps RolloverOpacityChanged from firing for a value that did
+        /// not really change.
+        /// </summary>
+        private double mAnnouncedRollover;
+
         public TransparencyDialog(double generalOpacity, double rolloverOpacity)
         {
             InitializeComponent();
 
             mSliderGeneral.Value = CoerceOpacity(mSliderGeneral, generalOpacity);
             mSliderRollover.Value = CoerceOpacity(mSliderRollover, rolloverOpacity);
+
+            // Read back from the slider, because a rollover below general has been raised by now.
+            mAnnouncedRollover = mSliderRollover.Value;
         }
 
         /// <summary>
@@ -55,7 +67,8 @@
             if (this.mSliderGeneral.Value > this.mSliderRollover.Value)
             {
                 // Pushes rollover up to match, e.g. general 60 with rollover 40 makes rollover 60.
-                // This raises rollover's own handler, which then finds nothing to change.
+                // This raises rollover's own handler, which then finds nothing to correct and
+                // announces the new value through RolloverOpacityChanged.
                 this.mSliderRollover.Value = this.mSliderGeneral.Value;
             }
             if (this.GeneralOpacityChanged != null)
@@ -67,10 +80,31 @@
         private void OnRolloverOpacityChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Dragging rollover below general snaps it back; with general at 50, a drag to 30
-            // leaves rollover at 50.
+            // leaves rollover at 50. The assignment runs this handler again before it returns.
             if (this.mSliderGeneral.Value > this.mSliderRollover.Value)
             {
                 this.mSliderRollover.Value = this.mSliderGeneral.Value;
+            }
+            AnnounceRolloverOpacity();
+        }
+
+        /// <summary>
+        /// Raises RolloverOpacityChanged if the slider has settled on another position than the
+        /// one announced last. With general at 50, a drag from 70 to 30 announces 50 once, and a
+        /// drag from 50 to 30 announces nothing.
+        /// </summary>
+        private void AnnounceRolloverOpacity()
+        {
+            double rollover = this.mSliderRollover.Value;
+            if (rollover == this.mAnnouncedRollover)
+                return;
+
+            // Stored before raising, so that a subscriber that moves a slider is compared with
+            // the current value.
+            this.mAnnouncedRollover = rollover;
+            if (this.RolloverOpacityChanged != null)
+            {
+                this.RolloverOpacityChanged(this, new EventArgs());
             }
         }
 
@@ -133,6 +167,14 @@
         #region Events
 
         public event EventHandler GeneralOpacityChanged;
+
+        /// <summary>
+        /// Raised when RolloverOpacity has settled on a new value, by a drag of its own slider or
+        /// because general pushed it up. In the second case it comes before GeneralOpacityChanged,
+        /// and both properties already hold their new values.
+        /// </summary>
+        public event EventHandler RolloverOpacityChanged;
+
         public event EventHandler PreviewStart; // Mouse button pressed on preview button
         public event EventHandler PreviewEnd; // Mouse button released on preview button or moved off the button
 
